The tab bar announces a change before it happens, but the TabChanging event carries no arguments. A handler cannot tell which tab the user is moving to, and it has no way to refuse the move, for example while a page is still loading. After the change, TabChanged handlers cannot see which tab was left. TabClicked handlers cannot tell which button was pressed. TabChanging handlers need to see the target tab and be able to cancel the switch, and the buttons must then show the tab that is still active. Existing callers must keep working unchanged.

The panel keeps `_ActiveTab` and raises three events of type `CustomEventHandler`. Every raise is a bare `TabChanging()`, `TabChanged()` or `TabClicked()` call, so the delegate takes no arguments. The setter writes the three `Pressed` flags from `value` first. Then, only if the value differs, it calls `OnTabChanging`, stores the value and calls `OnTabChanged`. `TabClick` maps the sender to a tab with three separate `if` tests, assigns `ActiveTab` and always finishes with `OnTabClicked`.

The gap follows from that signature. During `TabChanging` the only state a handler can read is `ActiveTab`, which still holds the old tab. The target lives only in the local `value`. Nothing a handler does can stop the assignment that follows the call. The event is named like a pre-change hook, but it can only observe that something is about to happen, not what.

The cleanest fix would be a new delegate with an event-args object that carries the target and a cancel flag. `CustomEventHandler` is defined elsewhere, though, and the form already subscribes with `new CustomEventHandler(Top_TabClicked)`. Changing the event types would break that caller. Adding parallel events with a new delegate would split the API in two. So I expose the change context as read-only state on the panel itself: the tab being switched to, the tab that was left, the tab whose button was clicked, and a writable cancel flag. A handler already has the panel in scope because it subscribed to it, and the existing subscriptions compile unchanged.

The target is held in `_PendingTab` and set just before `OnTabChanging`. While no change is in progress, `PendingTab` should not report a stale target, so its getter returns `_ActiveTab` unless `_ChangeInProgress` is set. That flag is raised immediately before `OnTabChanging` and cleared in a `finally`, so an exception thrown by a handler cannot leave it stuck. The cancel flag is reset to false before each change. Its setter ignores writes unless a change is in progress, and its getter reports false outside a change. A stray assignment from some other code path therefore cannot veto the next change.

A cancelled change has to undo the visual state. The setter already pressed the buttons for `value` before raising `TabChanging`. I keep that early update, so the comment about refreshing on every assignment stays true and the pressed state still moves at the same moment it does today. After the event, if cancelled, the buttons are refreshed again from `_ActiveTab`, and `TabChanged` is not raised. The same refresh runs in a `catch` that rethrows, so a throwing handler leaves the buttons matching the tab that really is active. To avoid writing the three `Pressed` lines in three places, they move into a small `UpdateButtons` helper.

Re-entrancy is the next edge. A `TabChanging` handler that assigns `ActiveTab` would start a second change inside the first. The outer setter would then store its own `value` over whatever the inner one chose, while both `TabChanged` events fire. Rather than define some merge rule, the setter throws `InvalidOperationException` while `_ChangeInProgress` is true. A handler that wants to redirect can do it from `TabChanged` or `TabClicked`, where the flag is already cleared. That is a new exception, but today's code cannot reach it: the form only handles `TabClicked` and assigns `ActiveTab` outside any event.

`PreviousTab` is written just before `_ActiveTab` takes the new value, so `TabChanged` handlers see the tab they came from. It starts as WhatsNew, the same as the default active tab. That is the honest answer before any change has happened. It is deliberately not touched by a cancelled change or an unchanged assignment.

`TabClicked` fires whether or not anything changed. With cancellation in play, its handlers need to know what the user asked for. `TabClick` therefore records the clicked tab before assigning it. The mapping from sender to tab moves into a helper that also says whether the sender was one of the three buttons. When it is not, `ActiveTab` is not touched and `ClickedTab` keeps its last value, but `OnTabClicked` is still raised. That matches the present method, where an unknown sender falls through all three `if`s and still reaches `OnTabClicked`.

The comment on `TabClick` needs care. `ClickedTab` equals `ActiveTab` after a successful change that no `TabChanged` handler redirects, and after a click on the tab that was already active. It differs when the change was cancelled, and also when a `TabChanged` handler assigned another tab. So the comment says the cancelled case is the only one where they differ, instead of promising that every case can be told apart.

Take the default panel with no handlers except the form's `TabClicked`, and a tap on Most Popular. Today the buttons show Most Popular pressed, `TabChanging` and `TabChanged` fire into nothing, `ActiveTab` becomes MostPopular and the form's handler reloads that tab. Under the new lines the outcome is the same. In addition, `ClickedTab` is MostPopular, `PreviousTab` is WhatsNew, and during `TabChanging` `PendingTab` would have read MostPopular. The test expecting MostPopular after such a click still holds.

Now add a `TabChanging` handler that sets the cancel flag. Today that is impossible: `ActiveTab` would become MostPopular regardless. Under the new lines `ActiveTab` stays WhatsNew, the What's New button is pressed again, `TabChanged` does not fire, and `TabClicked` fires with `ClickedTab` at MostPopular. The form's handler reads `ActiveTab` and would reload What's New. That is harmless, and a handler that cares can compare the two values.

The initial assignment keeps its documented behaviour. Assigning WhatsNew to a fresh panel still calls `UpdateButtons` and raises nothing, because `_ActiveTab` already equals the value. I extend the summary above the field to describe the cancelled case. The header comment gains a sentence on the new capability. The three event declarations get short summaries saying what each handler can read. `OnTabChanging` and `OnTabChanged` get one-line comments on the state in force while they run. Their signatures stay protected virtual and parameterless, so any subclass override still binds.

Nothing else in the class has to move. The layout in `OnResize`, the button construction and the teardown in `ReleaseManagedResources` do not depend on the change context. The new fields hold only enum and bool values, so there are no references to release.

A test should pin down several things. Cancelling from `TabChanging` keeps `ActiveTab` and suppresses `TabChanged`. The pressed state ends on the surviving tab. `PendingTab` reads the target during `TabChanging` and equals `ActiveTab` afterwards. Setting the cancel flag outside the event does not block the next change. Assigning `ActiveTab` from inside `TabChanging` throws `InvalidOperationException`. A handler that throws leaves the flag clear, so the next assignment works normally.

@@ -1,7 +1,9 @@
 /*
  * A top bar of three tab buttons, What's New, Most Popular and Featured, that tracks the active
- * tab and raises TabChanging, TabChanged and TabClicked. A click sets ActiveTab and then raises
- * TabClicked; no navigation happens if nothing handles that event.
+ * tab and raises TabChanging, TabChanged and TabClicked. A TabChanging handler can read the tab
+ * being switched to from PendingTab and keep the current tab by setting CancelTabChange. A click
+ * sets ActiveTab and then raises TabClicked, with ClickedTab naming the button that was pressed;
+ * no navigation happens if nothing handles that event.
  */
 #region Using Directives
 
@@ -22,7 +24,8 @@
 
 		/// <summary>
 		/// Defaults to WhatsNew, so assigning WhatsNew first raises no change events, though it
-		/// still sets the buttons' pressed states.
+		/// still sets the buttons' pressed states. A change that a TabChanging handler cancels
+		/// leaves the tab as it was, raises no TabChanged and puts the pressed state back.
 		/// </summary>
 		private ShowCaseTopPanel.Tabs _ActiveTab = ShowCaseTopPanel.Tabs.WhatsNew;
 		public ShowCaseTopPanel.Tabs ActiveTab
@@ -30,20 +33,95 @@
 			get { return _ActiveTab; }
 			set
 			{
+				// TabChanging handlers may cancel the change but not redirect it; they can assign
+				// ActiveTab from TabChanged or TabClicked instead.
+				if (_ChangeInProgress)
+					throw new InvalidOperationException("ActiveTab cannot be assigned while TabChanging is being raised.");
+
 				// Button states are refreshed on every assignment, even when the tab is unchanged.
-				btnFeatured.Pressed = value == ShowCaseTopPanel.Tabs.Featured;
-				btnWhatsNew.Pressed = value == ShowCaseTopPanel.Tabs.WhatsNew;
-				btnMostPopular.Pressed = value == ShowCaseTopPanel.Tabs.MostPopular;
+				this.UpdateButtons(value);
 
 				if (_ActiveTab != value)
 				{
-					this.OnTabChanging();
+					_PendingTab = value;
+					_CancelTabChange = false;
+					_ChangeInProgress = true;
+					try
+					{
+						this.OnTabChanging();
+					}
+					catch
+					{
+						this.UpdateButtons(_ActiveTab);
+						throw;
+					}
+					finally
+					{
+						_ChangeInProgress = false;
+					}
+
+					if (_CancelTabChange)
+					{
+						// The active tab stays, so its button gets the pressed state back.
+						_CancelTabChange = false;
+						this.UpdateButtons(_ActiveTab);
+						return;
+					}
+
+					_PreviousTab = _ActiveTab;
 					_ActiveTab = value;
 					this.OnTabChanged();
 				}
 			}
 		}
 
+		/// <summary>
+		/// The tab being switched to while TabChanging is raised; at any other time the same as
+		/// ActiveTab.
+		/// </summary>
+		private ShowCaseTopPanel.Tabs _PendingTab = ShowCaseTopPanel.Tabs.WhatsNew;
+		public ShowCaseTopPanel.Tabs PendingTab
+		{
+			get { return _ChangeInProgress ? _PendingTab : _ActiveTab; }
+		}
+
+		/// <summary>
+		/// The tab that was active before the last completed change. Until a change happens it is
+		/// WhatsNew, the same as the default ActiveTab.
+		/// </summary>
+		private ShowCaseTopPanel.Tabs _PreviousTab = ShowCaseTopPanel.Tabs.WhatsNew;
+		public ShowCaseTopPanel.Tabs PreviousTab
+		{
+			get { return _PreviousTab; }
+		}
+
+		/// <summary>
+		/// The tab whose button was clicked last. Inside TabClicked it differs from ActiveTab only
+		/// when a TabChanging handler cancelled the change.
+		/// </summary>
+		private ShowCaseTopPanel.Tabs _ClickedTab = ShowCaseTopPanel.Tabs.WhatsNew;
+		public ShowCaseTopPanel.Tabs ClickedTab
+		{
+			get { return _ClickedTab; }
+		}
+
+		/// <summary>
+		/// Set to true by a TabChanging handler to keep the current tab. Outside TabChanging it
+		/// reads false and setting it has no effect, so a stray value cannot cancel a later change.
+		/// </summary>
+		private bool _CancelTabChange;
+		public bool CancelTabChange
+		{
+			get { return _ChangeInProgress && _CancelTabChange; }
+			set
+			{
+				if (_ChangeInProgress)
+					_CancelTabChange = value;
+			}
+		}
+
+		private bool _ChangeInProgress;
+
 		#region Controls
 
 		private Button btnFeatured;
@@ -54,8 +132,11 @@
 
 		#region Event Handlers
 
+		/// <summary>Raised after a tab button is clicked, whether or not the tab changed; ClickedTab names the button.</summary>
 		public event CustomEventHandler TabClicked;
+		/// <summary>Raised once ActiveTab holds the new tab; PreviousTab holds the one it replaced.</summary>
 		public event CustomEventHandler TabChanged;
+		/// <summary>Raised before ActiveTab changes; PendingTab holds the target and CancelTabChange keeps the current tab.</summary>
 		public event CustomEventHandler TabChanging;
 
 		#endregion
@@ -133,12 +214,14 @@
 				TabClicked();
 		}
 
+		// Runs with PendingTab set to the target; handlers may set CancelTabChange.
 		protected virtual void OnTabChanging()
 		{
 			if (TabChanging != null)
 				TabChanging();
 		}
 
+		// Runs after ActiveTab has taken the new value; PreviousTab holds the old one.
 		protected virtual void OnTabChanged()
 		{
 			if (TabChanged != null)
@@ -151,15 +234,39 @@
 
 		protected void TabClick(object sender, EventArgs e)
 		{
+			ShowCaseTopPanel.Tabs clicked;
+			if (this.TryGetTab(sender, out clicked))
+			{
+				_ClickedTab = clicked;
+				this.ActiveTab = clicked;
+			}
+
+			// Raised after any change events, also when the clicked tab was already active and
+			// when a TabChanging handler cancelled the change; only in that last case does
+			// ClickedTab differ from ActiveTab.
+			OnTabClicked();
+		}
+
+		private void UpdateButtons(ShowCaseTopPanel.Tabs tab)
+		{
+			btnFeatured.Pressed = tab == ShowCaseTopPanel.Tabs.Featured;
+			btnWhatsNew.Pressed = tab == ShowCaseTopPanel.Tabs.WhatsNew;
+			btnMostPopular.Pressed = tab == ShowCaseTopPanel.Tabs.MostPopular;
+		}
+
+		private bool TryGetTab(object sender, out ShowCaseTopPanel.Tabs tab)
+		{
+			tab = _ActiveTab;
 			if (sender == btnWhatsNew)
-				this.ActiveTab = Tabs.WhatsNew;
-			if (sender == btnMostPopular)
-				this.ActiveTab = Tabs.MostPopular;
-			if (sender == btnFeatured)
-				this.ActiveTab = Tabs.Featured;
-
-			// Raised after any change events, and also when the clicked tab was already active.
-			OnTabClicked();
+				tab = Tabs.WhatsNew;
+			else if (sender == btnMostPopular)
+				tab = Tabs.MostPopular;
+			else if (sender == btnFeatured)
+				tab = Tabs.Featured;
+			else
+				return false;
+
+			return true;
 		}
 
 		#endregion
